The amounts returned for the latest payslip (net pay, leave, RTT, rest, sick days, meals) depend on the culture the process runs under. With a comma-decimal culture they are right. With a dot-decimal one, a stored "1234.56" comes back as 123456, and nothing signals the error. These figures must be the same on every machine, whether the stored value uses a dot or a comma, and with or without spaces between thousands. A missing or unreadable amount should still give 0, and the payment date and period must keep their present behaviour.

The thirteen numeric fields of InfoDernierBulletin are all filled the same way. The code looks up a criterion by its code, skips it when the value is empty, turns every dot into a comma, and calls double.TryParse without naming a culture. That last step is the trouble: the replacement assumes a comma is the decimal mark, while the parse uses whatever culture the current thread has. The comment beside MONTNET says as much, since it promises a right reading only under a comma-decimal culture.

Take MONTNET holding "1234.56". The present lines turn it into "1234,56". Under fr-FR that reads as 1234.56, which is correct. Under en-US the comma is a thousands separator, and the default styles of double.TryParse accept one without checking the size of the groups, so the parse succeeds and montantNet becomes 123456. The value is a hundred times too large, and TryParse reports success, so even a check of its return value would not help.

Small values suffer just as much. An NBCONGE of "2.08" becomes "2,08" and then 208 under en-US, which would show an employee with 208 days of leave. Values with no decimal part, such as "12", are read correctly everywhere, so the fault can easily look intermittent: some fields are right and others absurd on the same payslip.

The smallest remedy would be to pass a French culture to each of the thirteen calls. I don't favour it, because it keeps thirteen copies of one rule, and a fourteenth amount added later could easily miss it. It would also tie the reading to the culture data of the machine, whose group separator for French is not the same character on every runtime. Setting the thread's culture around the method is worse still, since it touches state that has nothing to do with payslips.

I prefer one private method that reads a criterion as a number, lireNombre, resting on a second one that only fetches the text of a criterion, lireCritere. The number rule is then stated once, and each field becomes a single assignment pairing a property with its criterion code. That also makes the mapping easy to proofread, which matters when the codes differ by one letter, as with SOLDRTT and SOLDRTTH or NBREPOS and NBREPOSH.

The rule itself is the reverse of today's: commas become dots, and the text is parsed with CultureInfo.InvariantCulture. "1234.56" and "1234,56" both end up as "1234.56" and give 1234.56 under any thread culture. I pass NumberStyles.Float rather than relying on the defaults, because the defaults also allow thousands separators, and I do not want a separator to be silently ignored again.

Dropping the thousands style needs some care with spaces. Under fr-FR the group separator is a non-breaking kind of space, and the present parse accepts "1 234.56" as 1234.56. If I only changed the culture, that value would stop parsing and fall to 0, a regression on the very machines that work today. So lireNombre removes all white space before parsing. Char.IsWhiteSpace covers the ordinary space as well as the non-breaking and narrow non-breaking ones, so the spacing character used by whatever produced the document does not matter.

With that in place, "1 234,56" gives 1234.56 under both fr-FR and en-US, whereas today en-US rejects it and leaves 0. The one loosening I can think of is a stray space inside the decimals, such as "12,5 0", which would now read as 12.5 instead of failing. I accept that, since it is an unlikely value and the result is the sensible one.

Ambiguous text must stay unread rather than be guessed at. "1.234,56" becomes "1,234,56" today, which has two decimal marks for a French parse and yields 0. In the new form it becomes "1.234.56", which the invariant parse refuses as well, so the result is still 0. Trying to work out which of two different marks is the decimal one would be a new feature, and a risky one for "1,234", where the answer cannot be known from the text.

The fallback to 0 is kept in both of its forms. A missing or empty criterion returns 0 directly from lireNombre, which matches the default a field has today when its if block is skipped. A failed TryParse sets its out variable to 0, and that value is returned. The summary on InfoDernierBulletin already states this rule and stays true, but it should also say that either decimal mark is accepted whatever the culture, because that is now part of what the fields promise.

The dates share the text lookup but not the number rule. For PAYELE, a missing criterion must still leave valNum null, so that Replace throws inside the try and payeLe falls back to DateTime.Now. lireCritere returns null in that case, because FirstOrDefault on an empty sequence of strings does, so the fallback is unaffected. valNum is now first declared at that point, since the net amount no longer needs it, and the PERIODE reading reuses it for finPeriode as before.

The loop that looks for the latest period also fetches PERIODE by hand, with null-conditional access so that a document without criteria is skipped. I move that tolerance into lireCritere and let the loop call it. A document whose criteres is null still gives a null periodeStr and is still passed over by the IsNullOrEmpty test, so the choice of payslip does not move. Leaving that copy alone would work too, but then the same lookup would be written in two ways within one method.

Nothing changes in the public shape: the fields keep their names and their double type, and both new methods are private and static, since they use no connection. The known callers build the class on a connection and activate, deactivate or change the email of an employee; none of that goes through payslip amounts. The only new using is System.Globalization. Whether any stored payslip has been read on a machine with a dot-decimal culture, and its figures kept somewhere, is a separate question that still has to be checked.

A test should store a payslip with MONTNET "1234.56", NBCONGE "2,08" and SOLDCONGE "1 234,56", then read it once with the current culture set to fr-FR and once to en-US, expecting 1234.56, 2.08 and 1234.56 both times. It should also include one criterion with unreadable text and one absent, both expected to be 0, and a payslip without PAYELE whose payment date falls back to the current time. Giving each of the thirteen criteria a distinct value in one case would also catch any swap between codes and fields.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Gestion.Connexion;
@@ -540,7 +541,8 @@
 
         /// <summary>
         /// Values read from the criteria of the latest payslip document. Numeric fields stay 0 when
-        /// a criterion is missing or does not parse.
+        /// a criterion is missing or does not parse; a dot or a comma is accepted as decimal
+        /// separator, whatever the culture of the current thread.
         /// </summary>
         public class InfoDernierBulletin
         {
@@ -562,6 +564,43 @@
             public DateTime finPeriode;
         }
 
+        /// <summary>
+        /// Texte d'un critère du document, ou null si le document n'a pas ce critère
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="codeCritere"></param>
+        /// <returns></returns>
+        private static string lireCritere(BRIDATOEnrDoc_arbo_adr document, string codeCritere)
+        {
+            return document.criteres?.Where(k => k.sCodeCritere == codeCritere).Select(T => T.sValeur).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Valeur numérique d'un critère du document, ou 0 si le critère est absent ou illisible
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="codeCritere"></param>
+        /// <returns></returns>
+        private static double lireNombre(BRIDATOEnrDoc_arbo_adr document, string codeCritere)
+        {
+            string valeur = lireCritere(document, codeCritere);
+            if (String.IsNullOrEmpty(valeur))
+            {
+                return 0;
+            }
+
+            // Spaces (non-breaking ones included) can only separate thousands, so they are dropped.
+            // Commas then become dots and the parse is invariant: "1 234,56" and "1234.56" both
+            // read as 1234.56 under any thread culture.
+            string valeurNormalisee = new string(valeur.Where(c => !Char.IsWhiteSpace(c)).ToArray()).Replace(',', '.');
+
+            // A failed parse sets nombre to 0. Thousands separators are not allowed, so a text
+            // mixing both marks, such as "1.234,56", is refused rather than guessed.
+            double nombre;
+            double.TryParse(valeurNormalisee, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre);
+            return nombre;
+        }
+
 
         #endregion
 
@@ -605,9 +644,9 @@
 
             foreach (BRIDATOEnrDoc_arbo_adr enr in docs)
             {
-                // The null-conditional chain yields null when a document has no criteria, so such
-                // documents are skipped rather than throwing.
-                string periodeStr = enr.criteres?.Where(k => k.sCodeCritere == "PERIODE")?.Select(T => T.sValeur)?.FirstOrDefault();
+                // lireCritere yields null when a document has no criteria, so such documents are
+                // skipped rather than throwing.
+                string periodeStr = lireCritere(enr, "PERIODE");
                 if (!String.IsNullOrEmpty(periodeStr))
                 {
                     try
@@ -635,17 +674,10 @@
             InfoDernierBulletin result = new InfoDernierBulletin();
 
             // valeurs numériques
-            string valNum = docItem.criteres.Where(k => k.sCodeCritere == "MONTNET").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                // Dots are turned into commas before parsing with the current culture; under a
-                // comma-decimal culture, "1234.56" becomes "1234,56" and reads as 1234.56. A
-                // failed parse sets the field to 0.
-                double.TryParse(valNum.Replace('.', ','), out result.montantNet);
-            }
+            result.montantNet = lireNombre(docItem, "MONTNET");
 
             // valeurs date
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "PAYELE").Select(T => T.sValeur).FirstOrDefault();
+            string valNum = lireCritere(docItem, "PAYELE");
             // A missing PAYELE leaves valNum null, so Replace throws; that case and any
             // unparseable date fall back to the current local time.
             try
@@ -660,91 +692,21 @@
             }
 
             // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "NBCONGE").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.nbconges);
-            }
-
-            // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "SOLDCONGE").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.soldeconges);
-            }
-
-            // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "NBRTT").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.nbrtt);
-            }
-
-            // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "NBRTTH").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.nbrtth);
-            }
-
-            // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "NBREPOS").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.nbrepos);
-            }
-
-            // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "NBREPOSH").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.nbreposh);
-            }
-
-            // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "SOLDRTT").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.soldertt);
-            }
-
-            // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "SOLDRTTH").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.soldertth);
-            }
-
-            // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "SOLDREPOS").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.solderepos);
-            }
-
-            // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "SOLDREPOSH").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.soldereposh);
-            }
-
-            // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "NBMAL").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.nbmaladie);
-            }
-
-            // valeurs numériques
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "NBREPAS").Select(T => T.sValeur).FirstOrDefault();
-            if (!String.IsNullOrEmpty(valNum))
-            {
-                double.TryParse(valNum.Replace('.', ','), out result.nbrepas);
-            }
+            result.nbconges = lireNombre(docItem, "NBCONGE");
+            result.soldeconges = lireNombre(docItem, "SOLDCONGE");
+            result.nbrtt = lireNombre(docItem, "NBRTT");
+            result.nbrtth = lireNombre(docItem, "NBRTTH");
+            result.nbrepos = lireNombre(docItem, "NBREPOS");
+            result.nbreposh = lireNombre(docItem, "NBREPOSH");
+            result.soldertt = lireNombre(docItem, "SOLDRTT");
+            result.soldertth = lireNombre(docItem, "SOLDRTTH");
+            result.solderepos = lireNombre(docItem, "SOLDREPOS");
+            result.soldereposh = lireNombre(docItem, "SOLDREPOSH");
+            result.nbmaladie = lireNombre(docItem, "NBMAL");
+            result.nbrepas = lireNombre(docItem, "NBREPAS");
 
             // valeurs periode
-            valNum = docItem.criteres.Where(k => k.sCodeCritere == "PERIODE").Select(T => T.sValeur).FirstOrDefault();
+            valNum = lireCritere(docItem, "PERIODE");
             if (!String.IsNullOrEmpty(valNum))
             {
                 DateTime payele = BRIDATODate.DateChaineVersDateTime(valNum.Replace("/", ""), BRIDATODate.Format.MOIS_AN);
